If HotKeySetting.txt exists but cannot be read, for example while another program locks it, the error escapes hotkey loading and can break every hotkey. The game should carry on with default bindings, and a later settings save must not wipe the player's stored bindings unless they rebind or reset.

LoadHotKeyConfig guards only the computation of the path. If SaveFilePath throws, it returns quietly and the defaults stand, but File.ReadAllLines sits outside that guard. A file that exists but is locked or denied to the user lets an IOException or UnauthorizedAccessException out of the method. Loading probably happens during the static initialisation of the type; if so, the failure is permanent for the session, and Game's call to CommandKitBase.Update would fail on every frame. The path, the existence check and the read belong under one guard, with the parsing left outside it so that a mistake there is not hidden.

Swallowing the error alone would trade a crash for lost data. GlobalSettings calls SaveHotKeyConfig, which collects only commands with IsCustom set and then overwrites the file. After a failed load nothing is custom, so the list is empty and the stored bindings would be erased. The existing quiet return on a path failure already has that hazard. I therefore remember that loading failed and skip the write while there is nothing custom to store. Retrying the load at save time is the other option, but it could overwrite keys the player has just chosen, so I prefer the simpler rule.

The memory of the failure has to end at the right moments. Reset is a deliberate request for defaults, so it clears the flag and the next save may write an empty file. A completed write clears it too, otherwise a player who binds a key, saves, and then returns to the default would find the old binding back. If the player does set a custom key after a failed load, the file is replaced with the new set; I accept that, since the choice is theirs and the old lines are unknown.

Take a file holding "2,5,None,Q" that is locked at load. Today the read throws; with the change loading returns, the defaults apply, and a save with no custom commands leaves that line in place. With a readable file the same line is parsed as it is now, and a missing file still just returns, so a later save writes as usual. A test should pin down the locked file, a save straight after it, and a save after Reset, which should empty the file.

@@ -99,7 +99,11 @@
 		foreach (CommandKitBase kit in CommandKitArray)
 			foreach (HotKeyCommand command in kit.GroupCommand)
 				command.Reset();
+		_loadFailed = false;
 	}
+
+	// The saved bindings could not be read, so the file may hold some that are not in use now.
+	private static bool _loadFailed;
 
 	private static string SaveFilePath => Path.Combine(Game.GetArchiveDirPath(false), SaveFileName);
 
@@ -117,26 +121,32 @@
 					lines.Add($"{kit.Id},{command.Id},{command.FunctionKey},{command.Key}");
 			}
 		}
+		// Keep bindings that could not be read, until the player sets new ones or resets them.
+		if (_loadFailed && lines.Count == 0)
+			return;
 		string dir = Path.GetDirectoryName(SaveFilePath);
 		if (!Directory.Exists(dir))
 			Directory.CreateDirectory(dir);
 		File.WriteAllLines(SaveFilePath, lines);
+		_loadFailed = false;
 	}
 
 	private static void LoadHotKeyConfig()
 	{
-		string path;
+		string[] lines;
 		try
 		{
-			path = SaveFilePath;
+			string path = SaveFilePath;
+			if (!File.Exists(path))
+				return;
+			lines = File.ReadAllLines(path);
 		}
 		catch (Exception)
 		{
+			_loadFailed = true;
 			return;
 		}
-		if (!File.Exists(path))
-			return;
-		foreach (string line in File.ReadAllLines(path))
+		foreach (string line in lines)
 		{
 			string[] parts = line.Split(',');
 			if (parts.Length != 4 || !int.TryParse(parts[0], out int kitId) || !int.TryParse(parts[1], out int commandId))
